Looking up a SqlDbType by type name fails for many names that SQL Server itself accepts or reports. Only the bare name works: a name with a length or precision such as `nvarchar(50)`, a bracketed name, a name qualified by the sys schema such as `MyDb.sys.geography`, and standard synonyms such as `integer`, `rowversion` or `character varying` all end in the "Unsupported Type" exception. These should resolve to the type SQL Server means by them, including `float(24)`, which is a real. Bare names must keep their results, and unknown or user-defined types must still throw with the text the caller passed.

ToSqlDbTypeFromName lowercases its input and hands the whole string to a switch over bare type names. Whatever does not equal one of those labels falls to the default branch and throws "Unsupported Type". Case is the only variation it forgives, and that is too little for the ways SQL Server type names are really written.

Three spellings fall through. Declarations and scripts carry a length, precision or schema collection in parentheses, often with square brackets around the name. SqlDataReader.GetDataTypeName reports CLR types with three parts, database, schema and type, so the hierarchyid, geometry and geography labels, which exist to give Udt, miss the names a reader produces for those very types. And SQL Server accepts synonyms such as integer, dec and rowversion, none of which has a label today.

Take "NVARCHAR(50)". At present it becomes "nvarchar(50)", equals no label and throws. Under the new lines SplitTypeName cuts it into the name "nvarchar" and the argument "50", and the switch gives NVarChar, just as it does for the bare name. "MyDb.sys.geography" likewise throws now; afterwards the part before the last dot ends in the schema "sys", the qualifier goes, and "geography" gives Udt.

One approach would be to add more labels, but lengths and database names are open-ended, so that can never be complete. Matching by prefix is worse: "datetime2" starts with "datetime", and "real" and "realestate" would look alike. I prefer to reduce the string to a bare name first and keep the switch as an exact match. The synonyms, by contrast, are a short closed list, so they fit as ordinary labels and get a block of their own after xml.

Simply throwing the argument away would introduce a quiet error for float. In SQL Server a float with a precision of 1 to 24 is stored as the four-byte real, while 25 to 53 is the eight-byte float. So the helper hands the argument back, and the float label reads it: "float(24)" gives Real, "float(53)" gives Float. Plain "float" has a null argument, int.TryParse returns false for it, and the result is Float as it is now. For every other type the argument has no bearing on the SqlDbType, so it is ignored, "max" included.

The order of the steps matters. The argument has to go before the dot is looked for, because "xml(dbo.Orders)" has a dot inside its parentheses that has nothing to do with the type's schema. I also treat parentheses as an argument only when the string ends with the closing one. A database name containing parentheses then does no harm, and "decimal(10,2) not null" stays whole and still throws, which is right, as it is a column definition and no type name. The space in "decimal (10, 2)" is trimmed once the argument is off.

The qualifier needs care as well. Dropping everything up to the last dot would turn a user type called "dbo.money" into Money although its base type could be anything. Only the sys schema is therefore accepted, alone or behind a database name; with any other schema the dotted string goes to the switch unchanged and throws. Brackets come off only as a pair around a whole part, so "int[]" does not pass for Int, and "[my.int]" is left alone because its dot splits it into "[my" and "int]", and "[my" is not sys. The length check in Unquote keeps an empty string from being indexed at its first character.

The failure behaviour stays put. A null name still fails in the lowercasing call, since that runs before SplitTypeName gets anything. The message is still formatted from the caller's own string, so whoever sees the exception reads the text they passed and not the reduced form. The one leniency I accept is that arguments are not validated: "int(4)" now gives Int, although SQL Server would refuse it. This method classifies names and does not parse T-SQL, so I don't think a table of which types take arguments earns its place.

The bulk provider that I know uses this class maps a byte from its reader through ToSqlDbTypeFromCode, and nothing here alters that method. Callers of the name mapping probably pass bare names, and those reach the same labels as before. It is still worth checking whether any caller catches the exception to detect a declared or qualified name, because that signal disappears for the forms now understood. The header comment also has to say what happens to a name before matching.

Tests should pin "nvarchar(50)", "[decimal](10, 2)", "varchar(max)", "xml(dbo.Orders)", "sys.geometry" and "[MyDb].[sys].[hierarchyid]" to their types, along with each synonym. Float deserves the boundary, 24 against 25, plus the bare name. On the refusing side I want "dbo.money", "int[]", "[" and "decimal(10,2) not null" to throw with the original text in the message.

@@ -1,8 +1,9 @@
 /*
  * Two kinds of ADO.NET helpers: one collects the rows of a DataTable whose state matches a flag
  * mask, handing back readable copies for deleted rows, and two map either an integer code or a
- * type name onto a SqlDbType value. Both mappings throw on any input they do not list, and the
- * name mapping lowercases with the invariant culture from ReflectionHelpers before matching.
+ * type name onto a SqlDbType value. Both mappings throw on any input they do not list. The name
+ * mapping lowercases with the invariant culture from ReflectionHelpers and drops a trailing
+ * argument, square brackets and a sys qualifier before matching.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,9 @@
     // Matching ignores case, so "NVARCHAR" gives NVarChar; aliases collapse, with numeric giving
     // Decimal, sysname giving NVarChar, and hierarchyid, geometry and geography all giving Udt. A
     // null name fails in the lowercasing call before the switch.
-    switch (@this.ToLower_InvariantCulture_Core())
+    string argument;
+    int bits;
+    switch (SplitTypeName(@this.ToLower_InvariantCulture_Core(), out argument))
     {
       case "image": return SqlDbType.Image;
       case "text": return SqlDbType.Text;
@@ -114,7 +117,9 @@
       case "real": return SqlDbType.Real;
       case "money": return SqlDbType.Money;
       case "datetime": return SqlDbType.DateTime;
-      case "float": return SqlDbType.Float;
+      // A precision of 1 to 24 bits declares the four-byte type, which is real.
+      case "float":
+        return int.TryParse(argument, out bits) && bits >= 1 && bits <= 24 ? SqlDbType.Real : SqlDbType.Float;
       case "sql_variant": return SqlDbType.Variant;
       case "ntext": return SqlDbType.NText;
       case "bit": return SqlDbType.Bit;
@@ -135,9 +140,60 @@
       case "geography": return SqlDbType.Udt;
       case "xml": return SqlDbType.Xml;
 
+      // Synonyms that SQL Server accepts in declarations.
+      case "integer": return SqlDbType.Int;
+      case "dec": return SqlDbType.Decimal;
+      case "double precision": return SqlDbType.Float;
+      case "rowversion": return SqlDbType.Timestamp;
+      case "binary varying": return SqlDbType.VarBinary;
+      case "character": return SqlDbType.Char;
+      case "char varying": return SqlDbType.VarChar;
+      case "character varying": return SqlDbType.VarChar;
+      case "national char": return SqlDbType.NChar;
+      case "national character": return SqlDbType.NChar;
+      case "national char varying": return SqlDbType.NVarChar;
+      case "national character varying": return SqlDbType.NVarChar;
+      case "national text": return SqlDbType.NText;
+
       default:
         throw new Exception(string.Format(
           "Unsupported Type: {0}. Please let us know about this type and we will support it: sales@vendor.example", @this));
     }
   }
+
+  /// <summary>
+  /// Reduces a lowercased type name to its bare form and hands back the text of a trailing
+  /// parenthesised argument, or null when there is none.
+  /// </summary>
+  private static string SplitTypeName(string name, out string argument)
+  {
+    argument = null;
+
+    // The argument goes first, since the one of xml may itself contain a dot.
+    var open = name.EndsWith(")", StringComparison.Ordinal) ? name.LastIndexOf('(') : -1;
+    if (open > 0)
+    {
+      argument = name.Substring(open + 1, name.Length - open - 2);
+      name = name.Substring(0, open).TrimEnd();
+    }
+
+    var dot = name.LastIndexOf('.');
+    if (dot >= 0)
+    {
+      // A type in any other schema is user-defined, even if it shares a system type's name.
+      var schema = name.Substring(0, dot);
+      if (Unquote(schema.Substring(schema.LastIndexOf('.') + 1)) != "sys")
+        return name;
+      name = name.Substring(dot + 1);
+    }
+
+    return Unquote(name);
+  }
+
+  private static string Unquote(string part)
+  {
+    return part.Length > 1 && part[0] == '[' && part[part.Length - 1] == ']'
+      ? part.Substring(1, part.Length - 2)
+      : part;
+  }
 }
